When the hardware behind the signal icon is replaced or removed, the icon is hidden until the new device reports. A reading that the old device sent just before the switch can still be waiting for the UI thread, though, and it brings the icon back afterwards. After a disconnect, the icon can then show a signal for a device that is gone, with nothing to correct it. Only readings from the hardware that is currently set should reach the icon, however late they arrive. Direct calls to SetStrength and HideIndicator must behave as they do now.

The control learns its values from the PingValueReciever event of whatever IPing the hardware offers. SetHardware subscribes SetStrength itself to that event, so a device reading and a direct call from other code take exactly the same path. The comment at the top says that SetStrength re-posts itself to the UI thread when it is called from another thread. That is right for thread safety, but it opens a gap between the moment a device raises a reading and the moment the icon takes it in.

SetHardware removes the handler from the old device and then calls HideIndicator. Removing the handler stops future events, but it does nothing about a call that is already sitting in the UI message queue. When SetHardware runs on the UI thread, the hide takes effect at once, and the queued reading runs after it. Nothing in that reading says which device it came from, so the icon accepts it as if it were current.

Take a device that raises 0.62 from its own thread while the UI thread is busy handling a disconnect. Under the present lines the value is queued, SetHardware(null) unsubscribes and hides, and then the queued SetStrength(0.62) runs and the icon is back. Since ping is now null, no subscription exists that could bring a correcting value. The main form passes null to SetHardware when it is not connected, so this is an ordinary route through the program and not a contrived one.

Swapping one device for another has the same flaw in a milder form. If the old device queues 0.9 and the new one first reports 0.1, the user briefly sees the strength of the old device attributed to the new one. The next reading puts it right, but how long that takes depends on how often the new device reports. Hiding until a value arrives is meant to prevent precisely this impression.

The cause is that a reading loses its origin as soon as it enters SetStrength. The remedy is to keep the origin with it until the UI thread decides whether to show it. I want a small object for each subscription, created by SetHardware, which receives the event and hands the value on together with itself. The control remembers which of these objects is current, and a reading whose object is no longer the current one is dropped.

A simpler idea is to let a handler on the control note the current ping field when the event arrives and compare it later on the UI thread. That leaves a hole. A device thread may already be inside the event call when SetHardware replaces the field, and the handler would then label the old reading with the new device. With a separate receiver object for each subscription, the label is fixed by which handler was called, so the timing of the switch does not matter.

Hiding a second time through the message queue is another option, but it only swaps the problem. A posted hide could run after the first genuine value from the new device and wipe it out, and a reading queued after that hide would still get through. Blocking the device thread with a synchronous call would avoid the queue, but it could stall the device or deadlock if the UI thread is waiting for it. Checking the origin at the point of display avoids both.

SetStrength stays the public way to set a value and keeps its meaning. The main form and the tests hold on to SetHardware, SetStrength and HideIndicator, and those signatures do not move. Device readings go through a private ShowReading, which moves to the UI thread first, then checks the origin, and only then calls SetStrength. The order matters: a check made on the device thread could pass just before the switch and would say nothing about the moment when the value is really shown.

There is a subtle point in how a subscription begins. If the object subscribed in its constructor, an event raised while subscribing would arrive before the control had stored the object, and that first value would be thrown away as foreign. The present code would accept it. So I store the object first and start it afterwards. On the way out the field is cleared before HideIndicator is called, so from then on no older reading counts as current.

Setting the same hardware again deserves a thought. Today a value queued before the repeated call can reappear after the hide. With the new rule each SetHardware call makes a fresh subscription, so even the same device has to send a new value before the icon returns. That fits the existing promise that the icon stays hidden until a value arrives. Comparing devices instead of subscriptions would let the old value through in this case, which is one more reason to use the subscription as the identity.

Dispose needs the matching treatment. It currently removes SetStrength from the device because the device outlives the control, and it must now stop the subscription object instead, or the device would keep the control alive through it. Clearing the field at the same time means that a late call that still reaches the UI thread finds no current subscription and leaves the disposed picture box alone. I do not try to cover a BeginInvoke that fails because the window handle is vanishing; that risk exists today and is a separate matter.

A test should create the control's handle, use a fake IPing, and raise 0.62 from a worker thread without pumping messages. It then calls SetHardware(null), pumps the queue and checks that the picture is still hidden; under the present lines it would be visible. A second case should switch to another fake device, confirm that the old value is dropped and that a 0.62 raised by the new device does show. A third should set the same device twice around a queued reading. A direct SetStrength call with no hardware set should still work, since it never passes the origin check.

@@ -1,8 +1,10 @@
 /*
  * Shows a four-level signal icon driven by the IPing interface of the hardware that is set.
- * SetHardware moves the PingValueReciever subscription from the old device to the new one and
- * hides the icon until a value arrives. SetStrength and HideIndicator re-post themselves to the UI
- * thread when called from another thread.
+ * SetHardware ends the PingValueReciever subscription of the old device, starts one for the new
+ * device and hides the icon until a value arrives. Each reading stays tied to the subscription it
+ * came through, so one still queued for the UI thread when the hardware changes is dropped.
+ * SetStrength and HideIndicator re-post themselves to the UI thread when called from another
+ * thread.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,9 @@
 {
   public class SignalStrength : UserControl
   {
-    private IPing ping;
+    // The subscription whose readings may reach the icon, or null when there is no device to
+    // listen to.
+    private PingSubscription subscription;
 
     public SignalStrength()
     {
@@ -24,17 +28,18 @@
 
     public void SetHardware(IGeneralHardware hardware)
     {
-      if (ping != null)
-      {
-        ping.PingValueReciever -= SetStrength;
-      }
+      // Cleared before hiding, so that a reading still on its way cannot undo the hide.
+      subscription?.Stop();
+      subscription = null;
       HideIndicator();
       // Null hardware, or hardware without IPing, leaves the indicator hidden with no
       // subscription.
-      ping = hardware?.GetInterface<IPing>();
+      IPing ping = hardware?.GetInterface<IPing>();
       if (ping != null)
       {
-        ping.PingValueReciever += SetStrength;
+        // Stored before it starts, so that a reading raised while subscribing is accepted.
+        subscription = new PingSubscription(this, ping);
+        subscription.Start();
       }
     }
 
@@ -78,6 +83,22 @@
       pictureBox1.Visible = false;
     }
 
+    private void ShowReading(PingSubscription source, float normalizedSignalStrength)
+    {
+      if (InvokeRequired)
+      {
+        BeginInvoke(new MethodInvoker(() => { ShowReading(source, normalizedSignalStrength); }));
+        return;
+      }
+
+      // Checked on the UI thread, because the hardware may have changed while the reading was
+      // queued.
+      if (source != subscription)
+        return;
+
+      SetStrength(normalizedSignalStrength);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -85,9 +106,10 @@
         components.Dispose();
       }
       // The device outlives the control, so it must not keep calling it.
-      if (disposing && ping != null)
+      if (disposing && subscription != null)
       {
-        ping.PingValueReciever -= SetStrength;
+        subscription.Stop();
+        subscription = null;
       }
       base.Dispose(disposing);
     }
@@ -125,6 +147,36 @@
 
     #endregion
 
+    // Receives the readings of one device for one SetHardware call and passes them on together
+    // with itself, so that the control can tell current readings from outdated ones.
+    private sealed class PingSubscription
+    {
+      private readonly SignalStrength owner;
+      private readonly IPing ping;
+
+      public PingSubscription(SignalStrength owner, IPing ping)
+      {
+        this.owner = owner;
+        this.ping = ping;
+      }
+
+      public void Start()
+      {
+        ping.PingValueReciever += OnPingValue;
+      }
+
+      public void Stop()
+      {
+        ping.PingValueReciever -= OnPingValue;
+      }
+
+      // Runs on whichever thread the device raises the event.
+      private void OnPingValue(float normalizedSignalStrength)
+      {
+        owner.ShowReading(this, normalizedSignalStrength);
+      }
+    }
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox pictureBox1;
   }
